When a spawner allows several units of the same sid, nothing bounds how many identical ones it picks, so chance can fill every slot with one kind and players see no variety. Let a spawner optionally limit how many units of one sid count against it at once, and spawn nothing when every listed sid is at that limit. Spawners that set no limit must behave as today.

When equal units are allowed, the sid comes from a single draw over `sidsToSpawn`, with no look at what is already in `spawnedUnits`. `canSpawnEquals` is a bool, and `maxCount` says nothing about how the slots divide between kinds. With `canSpawnEquals` set, there is no way to ask for something in between, such as up to two of each, and a run of unlucky draws can leave one sid holding every slot.

I want a number beside those two fields, with 0 meaning no limit. Turning `canSpawnEquals` into a count would disturb its type and everything that already passes a bool. A public property with a default of 0 is gentler: the manager builds spawners through a long positional constructor, and that call keeps compiling and keeps its meaning. Configuration can set the property where a limit is wanted. The cost is that nothing changes in play until somebody does set it.

The limit belongs before the draw, not after it. Drawing first and rejecting a full sid would waste requests while another sid still has room. So I collect the entries whose sid is below the limit and draw from those. I walk `sidsToSpawn` entry by entry and keep duplicates, because repeated entries are how a sid is made more likely, and that weighting should survive among the sids that remain.

Take `sidsToSpawn` as 5, 7, 7 with two units of sid 7 present. Today the draw still covers all three entries, so 7 comes up again two times in three. With a limit of 2, both entries for 7 drop out and the result is always 5. If two units of sid 5 are present as well, today's draw still returns 5 or 7, while under the limit no entry is left and the method returns 0. I take 0 to be the answer for nothing to spawn, since an automatic request is itself passed as 0. That return has to come before the draw, because indexing an empty list would throw. With the limit at 0, the draw uses `sidsToSpawn` itself, exactly as now.

The count is taken afresh on each draw, so a removed unit frees its sid without extra bookkeeping. The nested loop is cheap for lists of the size a spawn rule probably has. `SpawnerZone` overrides `GetSidToSpawn`, so whether it honours the limit still has to be checked; the property comment should say that the limit applies to this draw. Tests should pin down that a sid at the limit is never returned while another has room, that 0 comes back when all are full, that duplicates still weigh the draw, and that a limit of 0 leaves every entry eligible.

@@ -21,6 +21,12 @@
     protected List<ISpawnable> spawnedUnits;
     protected bool canSpawnEquals;
     protected int maxCount;
+    /// <summary>
+    /// How many units of one sid may be counted at once when canSpawnEquals is set; 0 or less
+    /// means no limit per sid. Applied by the sid draw in SpawnerBase.GetSidToSpawn, on top of
+    /// maxCount.
+    /// </summary>
+    public int MaxEqualCount { get; set; }
     protected int startSpawnLevel;
 
     protected List<int> targetToSpawn;
@@ -131,8 +137,36 @@
         }
         else
         {
-            // Repeated entries in sidsToSpawn make those sids proportionally more likely.
-            unitSidToSpawn = sidsToSpawn[Random.Range(0, sidsToSpawn.Count)];
+            List<int> allowedSids = sidsToSpawn;
+            if (MaxEqualCount > 0)
+            {
+                allowedSids = new List<int>();
+                foreach (int sid in sidsToSpawn)
+                {
+                    int equalCount = 0;
+                    foreach (ISpawnable unit in spawnedUnits)
+                    {
+                        if (unit.GetSid() == sid)
+                        {
+                            equalCount++;
+                        }
+                    }
+
+                    if (equalCount < MaxEqualCount)
+                    {
+                        allowedSids.Add(sid);
+                    }
+                }
+
+                if (allowedSids.Count == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // Repeated entries in sidsToSpawn make those sids proportionally more likely, also
+            // among the sids left under the limit.
+            unitSidToSpawn = allowedSids[Random.Range(0, allowedSids.Count)];
         }
             
         return unitSidToSpawn;
